The jump handling for banner page messages is hard to read and extend. Each branch indexes the message arguments again and compares the result against one literal, so a Type "0" jump to the anime archive looks up "Name" seven times before it finds its screen. Adding a new screen means copying yet another `else if` line. I want the Type and Name dispatch written as one selection on each value, read once. Every existing jump must keep the same target scene, the same callback order and the same unlock checks.

OnReceivedMessage first branches on message.path. For "Jump" it then runs three separate comparisons: message.args["Type"] == "0", == "1" and == "2", each as an if or else-if. Inside the Type "0" branch a second chain of an if and six else-ifs compares message.args["Name"] against "gasha", "shop", "raidboss", "menu", "pvp", "boss" and "anime". Each comparison repeats the dictionary lookup, so the code reads the same key over and over to answer one question: which of a fixed set of literals is this value? That is the job a switch on a string exists for. As written, a reader has to scan every condition to confirm that they all test the same key and nothing else.

A concrete case shows the cost. Take a Jump message with Type "0" and Name "anime". Today the Type test succeeds on the first comparison, so args["Type"] is read once. The Name chain then reads args["Name"] seven times: six misses and then the hit on "anime", which calls setScene("AnimeArchive", null). With a switch on each value, args["Type"] is read once and args["Name"] once, and the same setScene call runs. A Type "2" message today reads args["Type"] three times before it reaches the browser branch. With a switch it is read once. Either way it ends in the same Application.OpenURL call on the same rewritten URL.

I prefer a switch over the other idiom the code almost suggests, which is to pull the values into locals and keep the else-if chains. Locals would remove the repeated lookups, but the chains would still look open-ended. Nothing in the shape of the code would show that the branches are mutually exclusive literal matches. A switch states that directly. Adding a screen then means one more case label and its body, not another else-if that must be placed correctly in the chain. A lookup table from names to scene strings is also tempting. However, "raidboss" passes a parameter and "pvp" and "boss" carry unlock checks, so a table would need special cases and end up less clear than the cases themselves.

For the Type switch I keep the case labels at the same indentation as the switch keyword and give each case a braced block. The braces are required, not cosmetic. Both the Type "1" and Type "2" branches declare a local named url. Without their own blocks, those two declarations would share the switch block's scope and fail to compile. The braces also mean the existing bodies keep their current indentation, so the push_callback_ block, the Type "1" call to web_view_control_.setWebViewSetting(url, false) and the https/http rewriting stay exactly as they read now. Each block ends with break before its closing brace. That makes the end of the section unreachable, as C# requires when fall-through is not allowed.

The comment that labels Type "0" as a jump to something other than a quest sits directly above the first if today. I move it inside case "0" so that it stays next to the branch it describes and does not sit above the whole switch as if it covered all three types.

The Name switch lives inside case "0", after the push_callback_ call and the transition comment. Its ordering relative to the callback does not change. The callback still runs before any scene switch, and it still runs for jumps that change nothing. The source comment on that callback says so, and it remains true because the switch comes after it just as the chain did. Each Name case calls the same setScene overload with the same arguments. The "raidboss" case still passes GameSystem.instance.game_data.raid_event_info_. The "pvp" and "boss" cases still test user_data.pvp_open and user_data.bossbattle_open against zero, and break whether or not the check passes. The comment about them doing nothing after the callback when locked still holds.

For unknown values the behaviour is unchanged. A Name outside the seven literals matches no case, and the switch has no default, so nothing happens after the callback. The old chain also had no final else. A Type other than "0", "1" or "2" likewise reaches no case and does nothing, as before. If the value in the dictionary is null, a string switch matches no case label, just as null == "0" is false in the old comparison. So a null Type or Name still does nothing.

A missing key behaves the same as well. The dictionary indexer throws when "Type" or "Name" is absent. Today that happens on the first comparison that reads the key. With a switch, it happens when the switch expression is evaluated, which is at the same point in the flow: before any branch body runs and, for Name, after the callback. No call that used to happen before the exception is skipped, and none is added.

Nothing outside OnReceivedMessage needs to change. The method stays private and keeps its signature, and it is still subscribed and unsubscribed in setWebViewSetting and Close exactly as before. HomeMain holds a BannerWebViewControl field and exposes it through a property. It does not reach into message handling, so that access is untouched. The "Close" path check at the top of the method stays an if/else-if. It has only two values, and turning it into a switch would reindent the whole Jump body without adding clarity.

The closing of the Type "0" case is folded into the edit that replaces the Name chain, because the two sit on adjacent lines. There, the old closing brace and the else-if for Type "1" become a break, the block's closing brace and case "1": {. The same pattern ends the Type "1" block before case "2". After Application.OpenURL the Type "2" block gets its break and closing brace, followed by one more brace that closes the switch itself. The existing brace that closes the Jump branch and the method's own closing brace follow unchanged.

A test of this handler should fire synthetic Jump messages and record the calls made. For Type "0", each of the seven names should produce exactly the scene it produced before. "raidboss" should receive the raid event info. "pvp" and "boss" should produce no scene change when their flags are zero and the proper scene when non-zero. The push callback should fire in every Type "0" case, including an unknown name. Type "1" should forward the URL to the second control with false and trigger setupInformation. Type "2" with a URL such as "httpexample" should still open "http://example", since the rewrite logic is untouched. An unknown Type should do nothing.

Finally, this stays a readability change with no behavioural delta. Scene names, argument keys and the message protocol the banner pages speak are all preserved. Pages already in service send the same Type, Name and Url values and get the same results, so nothing on the server side or in the HTML needs to change.

@@ -135,8 +135,9 @@
             Close( web_view);
         }
         else if ( message.path == "Jump") {
-            // ゲーム内のクエスト以外へのジャンプ
-            if (message.args["Type"] == "0") {
+            switch (message.args["Type"]) {
+            case "0": {
+                // ゲーム内のクエスト以外へのジャンプ
                 // ゲーム内遷移時にポータルへのタップを無効にする
                 if (this.push_callback_ != null) {
                     // Runs before the scene switch, and also for jumps that end up changing
@@ -145,37 +146,40 @@
                 }
                 
                 // 各画面への遷移
-                if (message.args["Name"] == "gasha") {
+                switch (message.args["Name"]) {
+                case "gasha":
                     GameSystem.scene_manager.setScene( "Gasha", null);
-                }
-                else if (message.args["Name"] == "shop") {
+                    break;
+                case "shop":
                     GameSystem.scene_manager.setScene( "Shop", null);
-                }
-                else if (message.args["Name"] == "raidboss") {
+                    break;
+                case "raidboss":
                     // Only the raid boss scene gets a parameter, the current raid event info from
                     // game data.
                     GameSystem.scene_manager.setScene( "RaidBoss", GameSystem.instance.game_data.raid_event_info_);
-                }
-                else if (message.args["Name"] == "menu") {
+                    break;
+                case "menu":
                     GameSystem.scene_manager.setScene( "Menu", null);
-                }
-                else if (message.args["Name"] == "pvp") {
+                    break;
+                case "pvp":
                     // PvP and the boss system open only when their user_data flags are non-zero;
                     // otherwise the jump does nothing after the callback.
                     if (GameSystem.instance.game_data.user_data.pvp_open != 0) {
                         GameSystem.scene_manager.setScene( "PvP", null);
                     }
-                }
-                else if (message.args["Name"] == "boss") {
+                    break;
+                case "boss":
                     if (GameSystem.instance.game_data.user_data.bossbattle_open != 0) {
                         GameSystem.scene_manager.setScene( "BossSystem", null);
                     }
+                    break;
+                case "anime":
+                    GameSystem.scene_manager.setScene( "AnimeArchive", null);
+                    break;
                 }
-                else if (message.args["Name"] == "anime") {
-                    GameSystem.scene_manager.setScene( "AnimeArchive", null);
-                }
-            }
-            else if (message.args["Type"] == "1") {
+                break;
+            }
+            case "1": {
                 // 指定した Webview URL へのジャンプ
                 string url  = message.args["Url"];
 
@@ -184,8 +188,9 @@
 
                 // バナーの次のページにもステータスバー・ページャーを表示
                 Singleton< ellania.Portal.HomeMain>.instance.setupInformation();
-            }
-            else if (message.args["Type"] == "2") {
+                break;
+            }
+            case "2": {
                 // ブラウザへのジャンプ
                 string url = message.args["Url"];
 
@@ -197,6 +202,8 @@
                 }
 
                 Application.OpenURL( url);
+                break;
+            }
             }
         }
     }
